While the main page is on screen it always holds the sleep lock, so the device never dims or sleeps there, even when the content only sits idle. Nothing outside the page can change that, and it costs battery on screens that do not need it.

Let the code that builds the page, or a binding, choose whether it keeps the device awake, through a bindable KeepAwake property. A change made while the page is showing should take effect at once. Pages that never set it must behave as they do today.

The page ties its sleep lock to visibility and to nothing else. In OnAppearing, when the Appeared flag goes from 0 to 1, it resolves an ISleepLock and stores it. In OnDisappearing, when the flag goes from 1 to 0, it takes the stored lock out and disposes it. Both fields are private and there is no condition besides the flag, so whoever creates the page has no say in whether the device may sleep while it is visible.

That is fine for content that somebody looks at without touching, such as a scanner waiting for a code, and QRAccessViewModel does put a scanner view in its contents. It is wasteful for content that just rests on the screen. The need is therefore for a second input next to visibility: the lock should be held when the page is shown and the page is wanted awake, and in no other state.

I want that input to be a bindable property on the page, named KeepAwake, with true as its default. The application wraps a MainPage built from a lambda in a NavigationPage, and the comment on that constructor says the builder gets the page itself so the model can refer back to it. The model side thus already has a natural way to reach the page. A bindable property serves both styles: plain assignment on the page from the builder, or a binding to whatever the model exposes.

The alternative the code suggests is to ask the model, since OnAppearing already forwards to it through Model?.OnAppearing(). That would mean a new member on IMainPageViewModel, and every implementation of that interface would have to supply it. It would also need some notification for changes while the page is up. Another alternative is an extra constructor argument, but that fixes the choice for the life of the page, whereas the same page may well move between content that needs the screen and content that does not. The property avoids both problems.

With two inputs, the decision should live in one place. I add a private UpdateSleepLock that reads KeepAwake and Appeared. If both ask for the lock, it resolves one and swaps it in, disposing whatever was stored; otherwise it swaps in null and disposes what was there. Both visibility handlers call it inside their existing flag checks, and so does the property's change callback. The swap expressions are the ones the handlers use now, so a resolver that returns null is still tolerated by the ?. before Dispose.

Take a page where nobody touches the property. On the first appear, Appeared goes from 0 to 1, KeepAwake is true, and one lock is resolved, as happens now. A second appear without a disappear finds the old flag at 1 and skips the call, so the stored lock stays as it is. On disappear the flag goes from 1 to 0, the method sees 0 and releases the lock. Acquisition and release fall at the same points as under the present lines.

Now take a page whose builder sets KeepAwake to false. Today there is nothing to set, and the first appear resolves a lock regardless. Under the new lines, the callback runs during construction with Appeared at 0, so it swaps null for null and does nothing visible. When the page appears, the flag becomes 1 but KeepAwake is false, so no lock is resolved at all. If the property later becomes true while the page is showing, the callback finds 1 and true and takes a lock; setting it back to false disposes that lock immediately.

The order inside the handlers matters for a model that makes its choice in its own OnAppearing. The model is called before the flag is exchanged, so on a first appear an assignment there runs the callback while Appeared is still 0, and the check that follows uses the new value. The opposite case is a model that turns KeepAwake on during OnDisappearing: the flag is still 1, so a lock is taken briefly, and the same handler then clears the flag and releases it. Nothing leaks.

A change callback is only raised when the value really differs, so assigning true to a page that is already true does not resolve a second lock. I therefore do not need a separate test for an existing lock in UpdateSleepLock. The Interlocked exchanges stay, but they do not make the combined decision atomic across threads. KeepAwake should be set from the UI thread, as with any bindable property of a page, and I say so in its comment.

Some comments need to follow. The file header says the lock is held while the page is shown, which would no longer be the whole truth, and it describes the flag as pairing each acquisition with one release, although the property now plays a part too. The comments in both handlers talk about resolving and disposing directly, so they should describe the flag check and leave the rest to the new method. The builder constructor's comment is a good spot to mention that the choice can be made there.

Tests should register a fake ISleepLock that counts resolutions and disposals. They should pin down one resolution and one disposal for a default page that appears and disappears, none of either when KeepAwake is false throughout, and a release followed by a fresh resolution when the property goes false and then true while the page is showing. Changing the property on a hidden page should resolve nothing, and the next appear should follow the latest value.

@@ -1,8 +1,8 @@
 /*
  * Hosts a Xamarin.Forms page that binds to an optional view model and passes appearing,
- * disappearing and back-button events to it. While the page is shown it holds an ISleepLock
- * resolved from the dependency provider. The Appeared flag pairs each lock acquisition with one
- * release.
+ * disappearing and back-button events to it. While the page is shown and KeepAwake is true it
+ * holds an ISleepLock resolved from the dependency provider. The lock is looked at again only when
+ * the Appeared flag or KeepAwake changes, which pairs each lock acquisition with one release.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,28 @@
         private IMainPageViewModel Model;
         private ISleepLock sleepLock;
         private int Appeared;
+
+        /// <summary>
+        /// Backs <see cref="KeepAwake"/>. The default is true, so a page that never sets it holds
+        /// the lock whenever it is shown.
+        /// </summary>
+        public static readonly BindableProperty KeepAwakeProperty = BindableProperty.Create(
+            nameof(KeepAwake),
+            typeof(bool),
+            typeof(MainPage),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((MainPage)bindable).UpdateSleepLock());
+
+        /// <summary>
+        /// Whether the page keeps the device awake while it is shown. A change made while the page
+        /// is showing takes or releases the lock at once; on a hidden page it applies the next time
+        /// the page appears. Set it from the UI thread.
+        /// </summary>
+        public bool KeepAwake
+        {
+            get { return (bool)GetValue(KeepAwakeProperty); }
+            set { SetValue(KeepAwakeProperty, value); }
+        }
 
         /// <summary>
         /// Chains with a null model; every forwarded call uses ?. so a page without a model still
@@ -47,6 +69,7 @@
 
         /// <summary>
         /// The builder gets the page itself, so the model it returns can refer back to its page.
+        /// It may also set or bind <see cref="KeepAwake"/> there, before the page first appears.
         /// </summary>
         public MainPage(Func<MainPage, IMainPageViewModel> viewModelBuilder)
         {
@@ -72,11 +95,11 @@
             base.OnAppearing();
             Model?.OnAppearing();
 
-            // Exchange returns the old flag, so only a 0-to-1 change resolves a lock; any lock
-            // already stored is disposed.
+            // Exchange returns the old flag, so only a 0-to-1 change updates the lock. The model is
+            // called first, so a KeepAwake value it sets while appearing is already in place here.
             if (Interlocked.Exchange(ref this.Appeared, 1) == 0)
             {
-                Interlocked.Exchange(ref this.sleepLock, DependencyProvider.Current.TryResolve<ISleepLock>())?.Dispose();
+                UpdateSleepLock();
             }
         }
 
@@ -85,11 +108,11 @@
             base.OnDisappearing();
             Model?.OnDisappearing();
 
-            // Only a 1-to-0 change clears and disposes the stored lock, so a second disappear does
-            // nothing.
+            // Only a 1-to-0 change updates the lock, so a second disappear does nothing. With the
+            // flag at 0 the update always releases, whatever KeepAwake says.
             if (Interlocked.Exchange(ref this.Appeared, 0) == 1)
             {
-                Interlocked.Exchange(ref this.sleepLock, null)?.Dispose();
+                UpdateSleepLock();
             }
         }
 
@@ -99,5 +122,22 @@
             // the base behaviour.
             return (Model?.OnBackButtonPressed() ?? false) || base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Brings the stored lock in line with Appeared and KeepAwake. Call it only after one of
+        /// the two has changed, because each call that wants a lock resolves a new one.
+        /// </summary>
+        private void UpdateSleepLock()
+        {
+            if (KeepAwake && Volatile.Read(ref this.Appeared) == 1)
+            {
+                // Any lock already stored is disposed.
+                Interlocked.Exchange(ref this.sleepLock, DependencyProvider.Current.TryResolve<ISleepLock>())?.Dispose();
+            }
+            else
+            {
+                Interlocked.Exchange(ref this.sleepLock, null)?.Dispose();
+            }
+        }
     }
 }
